Deleting a script from a page can wipe other scripts as well. When an empty place sits somewhere behind the deleted script, every script after that empty place is cleared too, although nobody asked for it to go. Deleting one script should remove only that script. Every later script that has an identifier should survive, in its existing order, moved up so that no empty places remain between the deleted position and the last of them. Lists without gaps must behave exactly as they do today, and the counting rule of ValidScriptsCount stays as it is.

Delete works in two phases. The first loop copies the next script into the current place and advances, for as long as the next script has an identifier. The second loop then clears everything from the place it reached up to the end of the list. That is right only if the first script without an identifier also marks the end of the used ones. If a used script stands behind an empty place, the first loop never reaches it and the second one clears it.

Nothing in these lines rules such a gap out. Rows are matched to existing items by their script index, so a page whose rows carry index 0 and 2 but not 1 would probably load as used, empty, used. The comment in ValidScriptsCount even describes that sequence and says that it counts as 1. The counter merely stops early there, which is harmless to the data, while Delete treats the same stop as permission to clear what follows.

Take three places holding A, nothing and C, and call Delete(0). Today the condition looks at place 1, finds no identifier and ends at once with Index at 0. The clearing loop then runs over places 0, 1 and 2, and C is gone together with A. With the new logic the search from place 1 skips the empty one and returns 2, C is copied into place 0, the next search returns 3, which equals Count, and only places 1 and 2 are cleared. The result is C, empty, empty.

The ordinary case has to come out the same. With A, B and C all used, Delete(0) today copies B into 0 and C into 1, then clears 2. In the new version the source positions are 1 and 2, the targets are 0 and 1, and place 2 is cleared, so the same copies happen in the same order. Deleting the last script finds no source at all and clears just that place, and the range check on the index stays in front of everything.

I considered two smaller remedies. Clearing only the place where the copying stopped would save C, but would leave it in place 2 behind two empty ones, where ValidScriptsCount gives 0. Shifting every place by one, empty ones included, would put C into place 1 behind an empty place 0, with the same count of 0. It would also rely on Copy from an empty script emptying its target, which I would have to check. Closing the gap avoids both problems, since only scripts with an identifier are ever copied.

The search for the next used script goes into a small private method that returns Count when nothing is left. That gives the loop a plain end condition and keeps the bounds check ahead of the indexer, so a start position equal to Count is safe. Copying in place is safe too: the source always lies behind the target, so a script is read before its own place can be overwritten or cleared.

One effect is noticeable to a caller. After a delete in a list with a gap, a surviving script sits further forward than before, and ValidScriptsCount can be higher than it is today: 1 instead of 0 in the A, empty, C example. Gaps in front of the deleted index are left alone, because moving scripts there would reach beyond what was asked for. Later places without an identifier still end up cleared or overwritten, as now. The counting itself does not change, but its comment should say that scripts behind a gap still exist, since that is the point Delete got wrong, and the summary at the top must describe the new movement.

Tests should pin down the gap case above, and a wider one such as A, B, empty, D, where Delete(0) must give B, D, empty, empty instead of only B. Deleting an empty place followed by another empty place and then a used one should also keep the used one. Alongside those I want the gapless list, the last index, and an index outside the range, which must leave the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a page's scripts, loaded by page and matched to existing items by script index. Delete
- * removes a script by shifting later scripts with identifiers forward one place and clearing the
- * rest, and ValidScriptsCount counts the used scripts at the front of the list.
+ * removes a script by moving every later script with an identifier forward, closing the gaps
+ * between them, and clearing the places left over at the end. ValidScriptsCount counts the used
+ * scripts at the front of the list.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
             return this.FirstOrDefault(pItem => pItem.ScriptIndex == Mapping.GetValue<int>(pDataRow, EDScript.SCRIPT_INDEX, -1));
         }
 
+        // Returns the index of the first script at or after pStart that has an identifier, or Count
+        // when there is none. Scripts without an identifier are skipped, they do not end the search.
+        private int FindUsedScript(int pStart)
+        {
+            int Index = pStart;
+            while (Index < Count && !this[Index].ScriptIdentifierItem.HasValue)
+                Index++;
+
+            return Index;
+        }
+
         #region IEScriptList Members
 
  
@@ -40,18 +52,22 @@
             if (pIndex < 0 || pIndex >= Count)
                 return;
 
-            // Not, the last one: Copy all the latter ones one field to the front 
+            // Move all the later scripts that have an identifier to the front, beginning at the
+            // deleted place. Each step copies the identifier and actions of the next used script;
+            // places without an identifier are skipped, which closes the gap. With scripts 0 to 2
+            // used, Delete(0) moves 1 into 0 and 2 into 1. With only 0 and 2 used, it moves 2
+            // into 0.
             int Index = pIndex;
-            // Each step copies the next script's identifier and actions into this one and stops at
-            // the first script without an identifier. With scripts 0 to 2 used, Delete(0) moves 1
-            // into 0 and 2 into 1.
-            while (Index < Count - 1 && this[Index + 1].ScriptIdentifierItem.HasValue)
+            int Source = FindUsedScript(Index + 1);
+            while (Source < Count)
             {
-                this[Index].Copy(this[Index + 1]);
+                // Source is always behind Index, so no script is overwritten before it is moved.
+                this[Index].Copy(this[Source]);
                 Index++;
+                Source = FindUsedScript(Source + 1);
             }
 
-            // Clear the last one
+            // Clear the places that are left over at the end
             while (Index < Count)
             {
                 this[Index].Clear();
@@ -67,7 +83,8 @@
                 foreach (IEScript Script in this)
                 {
                     // Counting stops at the first script without an identifier, so the sequence
-                    // used, empty, used gives 1.
+                    // used, empty, used gives 1. The scripts behind such a gap still exist, they
+                    // are only not counted, and Delete has to keep them.
                     if (Script.ScriptIdentifierItem.HasValue)
                         Count++;
                     else
